The money toggle in the telegram window is all or nothing. It stays disabled until the player's funds are strictly above the whole debt, so a player who is a little short cannot pay anything towards it.

Let a scene offer a control in the telegram window for choosing how much of the debt to pay, in steps of a size set in the inspector. It should start at the most the player can afford. Whatever is not paid must stay owed. Telegram windows without such a control must behave exactly as they do now, and the saved data must keep its layout.

The money side of the window comes down to one comparison and one payment. While the window is open, `MoneySample.interactable` is set to `Funds.instance.money > m_Money`, and when the player answers with the toggle on, `AddMoney(-m_Money)` runs and `m_Money` becomes 0. Nothing lies between paying everything and paying nothing.

The cause is that the debt serves as both the amount owed and the amount to pay. The summary on `m_Money` says each telegram adds its Money to it, so the total can climb while the player's funds do not keep up. Once the debt reaches the funds, the toggle goes dead, and it stays dead until the player earns more than the full sum. To give the player a choice, the amount to pay has to become a value of its own, with `m_Money` remaining purely what is owed.

Take a debt of 1000 and funds of 730. Today 730 > 1000 is false, the toggle is disabled, and the answer leaves the debt at 1000. With a control whose step is 50, the spare money is 729, which holds 14 whole steps, so the most that can be paid is 700. The label reads "700 / 1000" followed by `Unit`. Answering with the toggle on takes 700 and leaves 300 owed. If the player drags the control back to 4, 200 is paid and 800 stays owed.

I use a `Slider` because the file already imports `UnityEngine.UI`, and a slider limits its own value to its range. The simpler route is to let the existing toggle silently pay whatever the funds cover. That would nearly empty the player's purse on a single click, and it would change the meaning of the toggle in every scene that has it. A player may well want to hold money back for something else, so the amount should be theirs to pick.

The slider is a public field that may stay empty, and that is what protects existing scenes. With no slider assigned, the update keeps the same comparison, the amount paid is `m_Money`, and subtracting it from itself gives the same 0 as before. The only outside call that matters here is `m_Telegram.Init()`, which still takes no arguments. The telegram assets are loaded as `Telegram` objects, and I leave that class alone.

The slider counts steps rather than money. With whole numbers and a minimum of 1, a ticked toggle normally stands for a real payment, and the player never drags through awkward single units. The step size goes in the inspector next to the slider, starting at 50. A step of 0 would break the division, so `Init` raises anything below 1 to 1 when a slider is present. The header already says `Init` must run first, so that is a safe place for it.

The strict comparison needs care. Today funds of 100 against a debt of 100 leave the toggle disabled, so a payment never takes the last of the money. I keep that rule for partial payments by working from the funds minus one. Funds of 100 against a debt of 100 then allow 50 with a step of 50. Funds of 51 also allow 50, while funds of 50 allow nothing and the toggle is disabled. Negative funds come out as 0 because the result is never allowed below that.

A debt that does not divide evenly is the other boundary. With a debt of 130 and funds of 131 the whole debt is covered, so the limit is 130 rather than 100. The slider range is rounded up to 3 steps, and the third step, nominally 150, is cut down to 130. The top position therefore clears the debt completely, as the toggle does today for the same numbers, and position 2 pays 100 and leaves 30. Without the rounding up, a remainder smaller than a step could not be paid off together with the whole steps before it.

The starting position raises a question of timing. On loading a saved game, the telegram window may well open before the funds are restored; that order still has to be checked, and I would rather not rely on it. So opening the window only places the slider at its current top, and each update recalculates the range from the current funds. A slider resting at its top follows the top as it moves. It reaches the most the player can afford even if the funds arrive after the window opens, and opening the window needs no new access to `Funds`.

Following the top has one side effect I accept: if the funds grow while the window is open and the slider is at its top, the chosen amount grows too. A slider placed lower stays where the player put it. If the funds shrink, the range shrinks and the slider is pulled down with it. The answer also works out the amount again against the current funds, so a slider payment can never exceed what is affordable at that moment.

The label has to show the choice, since a bare slider tells the player little. When only part of the debt would be paid, the label puts the chosen amount in front of the total. When the whole debt is chosen, or nothing is affordable, it shows the total alone, as it does now. The slider itself is disabled when there is at most one step to choose from, and it is hidden along with the money toggle when nothing is owed.

Saving needs no new value. The header lists what save and load carry, and the debt is part of it, so the unpaid remainder travels as the same number it always was. The slider's position is not stored. The toggle is already reset to off each time the window opens, so a choice made but not yet answered is lost in the same way as a tick is today.

Two comments stop being accurate and have to follow the behaviour. The summary on `m_Money` claims that the total drops to 0 only when the toggle is on at `Answer`, but with a slider it may drop to something above 0. The header says that `Answer` pays the chosen toggles, which no longer covers an amount the player picks.

A test should first pin the case with no slider: a debt of 100 with funds of 100 leaves the toggle disabled, and with funds of 101 answering pays 100 and leaves 0. With a slider and a step of 50, it should cover funds of 730 against 1000, funds of 131 against 130, and funds of 50 against 100, checking the toggle, the label and the remaining debt each time. One more case should raise the funds after the window opens and check that an untouched slider moves up to the new limit while a lowered one stays put.

@@ -1,7 +1,8 @@
 /*
  * Telegram holds one day's localized text keys, requested money and requested items.
  * TelegramsController opens the telegram for each new day, accumulates unpaid money, and shows a
- * toggle for each requested item. Answer pays and hands over the chosen toggles, and ends the game
+ * toggle for each requested item. An optional slider picks how much of the debt to pay. Answer
+ * pays the picked amount and hands over the chosen items if their toggles are on, and ends the game
  * when the win item is given or the last telegram day is reached. Init must run first to subscribe
  * ShowNext to day starts. Save and load carry the debt, the pending day, the open text and the
  * item names.
@@ -27,6 +28,15 @@
     public string Unit;
     public Text MainText;
     public Toggle MoneySample;
+    /// <summary>
+    /// Optional: picks how much of the debt the money toggle pays, counted in steps of PaymentStep.
+    /// When left empty, the toggle pays the whole debt or nothing.
+    /// </summary>
+    public Slider PaymentSlider;
+    /// <summary>
+    /// Money per slider step; used only with PaymentSlider.
+    /// </summary>
+    public int PaymentStep = 50;
     public Toggle ItemSample;
     public InventoryItem WinItem;
     public GameOverWindow GameOver;
@@ -34,8 +44,8 @@
     public Telegram[] Telegrams;
 
     /// <summary>
-    /// Unpaid total: each telegram adds its Money, and it drops to 0 only when the money toggle is
-    /// on at Answer.
+    /// Unpaid total: each telegram adds its Money, and it drops only when the money toggle is on at
+    /// Answer: to 0 without PaymentSlider, otherwise by the amount picked there.
     /// </summary>
     private int m_Money;
     private int m_Day;
@@ -98,6 +108,12 @@
     public void Init()
     {
         ItemSample.gameObject.SetActive(false);
+        if (PaymentSlider != null)
+        {
+            PaymentStep = Mathf.Max(1, PaymentStep);
+            PaymentSlider.wholeNumbers = true;
+            PaymentSlider.minValue = 1;
+        }
         TimeManager.instance.DayStartedEvent += ShowNext;
 
         gameObject.SetActive(false);
@@ -105,9 +121,16 @@
 
     void Update()
     {
-        // Paying needs funds strictly above the debt: funds 100 against a debt of 100 leaves the
-        // toggle disabled.
-        MoneySample.interactable = Funds.instance.money > m_Money;
+        if (PaymentSlider != null)
+        {
+            UpdatePayment();
+        }
+        else
+        {
+            // Paying needs funds strictly above the debt: funds 100 against a debt of 100 leaves
+            // the toggle disabled.
+            MoneySample.interactable = Funds.instance.money > m_Money;
+        }
 
         foreach(var i in Items)
         {
@@ -119,14 +142,67 @@
         }
     }
 
+    /// <summary>
+    /// Fits the slider range to the current funds and shows the picked amount on the money toggle.
+    /// </summary>
+    void UpdatePayment()
+    {
+        int max = MaxPayment();
+
+        // A slider resting at its top follows the top, so it also catches up with funds that change
+        // after the window opens.
+        bool atTop = PaymentSlider.value >= PaymentSlider.maxValue;
+        // Rounded up, so the last step can pay a remainder smaller than PaymentStep.
+        PaymentSlider.maxValue = Mathf.Max(1, (max + PaymentStep - 1) / PaymentStep);
+        if (atTop)
+        {
+            PaymentSlider.value = PaymentSlider.maxValue;
+        }
+        PaymentSlider.interactable = max > PaymentStep;
+
+        int payment = SelectedPayment();
+        MoneySample.interactable = payment > 0;
+
+        string label = m_Money.ToString() + Unit;
+        if (payment > 0 && payment < m_Money)
+        {
+            label = payment.ToString() + " / " + label;
+        }
+        MoneySample.transform.FindChild("Label").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// The whole debt if the funds are strictly above it, otherwise the most whole steps that still
+    /// leave some money: funds 100 with a step of 50 allow 50.
+    /// </summary>
+    int MaxPayment()
+    {
+        if (Funds.instance.money > m_Money)
+        {
+            return m_Money;
+        }
+        int spare = (int)Funds.instance.money - 1;
+        return Mathf.Max(0, spare / PaymentStep * PaymentStep);
+    }
+
+    int SelectedPayment()
+    {
+        if (PaymentSlider == null)
+        {
+            return m_Money;
+        }
+        return Mathf.Min(Mathf.RoundToInt(PaymentSlider.value) * PaymentStep, MaxPayment());
+    }
+
     public void Answer()
     {
         Close();
 
         if (MoneySample.isOn)
         {
-            Funds.instance.AddMoney(-m_Money);
-            m_Money = 0;
+            int payment = SelectedPayment();
+            Funds.instance.AddMoney(-payment);
+            m_Money -= payment;
         }
 
         // Iterates a copy because matched entries are removed from Items inside the loop.
@@ -202,5 +278,11 @@
         MoneySample.isOn = false;
         // The money toggle is reset off and hidden when nothing is owed.
         MoneySample.gameObject.SetActive(m_Money > 0);
+        if (PaymentSlider != null)
+        {
+            // Left at its top, the slider is moved to the largest payment by the next Update.
+            PaymentSlider.value = PaymentSlider.maxValue;
+            PaymentSlider.gameObject.SetActive(m_Money > 0);
+        }
     }
 }
